The feedback diagnosis sometimes treats an improvement of exactly 0.2 between two runs as less than 0.2, for example from 2.4 to 2.2, and then shows the wrong text. A drop of 0.2 should always count as reaching the limit, so that equal improvements get equal advice.

ShowMessage subtracts the newer color difference from the older one and compares the result directly with COLOR_DIFF_DIFF, which is 0.2. Values such as 2.4 and 2.2 have no exact double representation, so the subtraction can land slightly under the limit. 2.4 - 2.2 gives about 0.19999999999999973, which is below 0.2, whereas 2.6 - 2.4 gives about 0.20000000000000018, which is not. The same nominal improvement therefore takes different branches depending only on where it starts.

For the COUNT_2 case with last 2.4 and this 2.2, the present comparison is true and ColorDifferenceDiagnosisA is used. With the limit lowered by a small tolerance, the comparison is false and ColorDifferenceDiagnosisB is used, as it already is for the 0.3 drop in the nearby comment. In the default branch, the values 2.6, 2.4 and 2.2 currently pass the earlier check but fail the later one, so they get diagnosis A. Both drops should count as 0.2, and the result should be the ColorDifferenceFinal text.

I prefer a tolerance to rounding the drops to two decimals. Rounding would turn a real drop of 0.196 into 0.20 and so move the limit. A tolerance of 0.000001 is far larger than the error of a double subtraction at this scale, yet far too small to matter as a color difference. The only drops that change branch are those less than one millionth below 0.2, give or take rounding error. The 1.6, 2.0 and 2.5 limits keep their values, because the error I am fixing comes from subtracting two measurements.

The same comparison occurs in several branches, so I evaluate each of the two drops once before the switch and let every branch use those results. A run that got worse still gives a negative drop and still counts as small. Tests should pin 2.4 to 2.2 on diagnosis B for COUNT_2, 2.6 to 2.4 to 2.2 on the final text, and a drop of 0.196 on diagnosis A.

@@ -134,6 +134,9 @@
         private const double COLOR_DIFF_MID = 2.0;
         private const double COLOR_DIFF_MAX = 2.5;
         private const double COLOR_DIFF_DIFF = 0.2;
+        // Absorbs the floating-point error of subtracting two color differences; for example,
+        // 2.4 - 2.2 gives slightly less than 0.2.
+        private const double COLOR_DIFF_TOLERANCE = 0.000001;
         private const string DOUBLE_FORMAT = "0.00";
         /// <summary>
         /// Backing field for IotId. It is sent as "IotId" in every service request this model
@@ -243,6 +246,10 @@
             // The switch compares the parsed count with FEEDBACK_COUNT values. The drops between
             // runs are computed as older value minus newer value, so a run that got worse gives a
             // negative drop, which counts as below 0.2.
+            const double smallDropLimit = COLOR_DIFF_DIFF - COLOR_DIFF_TOLERANCE;
+            bool isLastDropSmall = lastTimeVal - thisTimeVal < smallDropLimit;
+            bool isEarlierDropSmall = lastTimeBefore - lastTimeVal < smallDropLimit;
+
             switch (feedBackCount)
             {
                 case (int)FEEDBACK_COUNT.COUNT_1:
@@ -252,7 +259,7 @@
                     // Example: last 2.4 and this 2.1 give a drop of 0.3, which is not below 0.2,
                     // so B is used and 2.1 gives B2. Last 2.2 and this 2.1 give a drop of 0.1, so
                     // A is used and 2.1 gives A3.
-                    if(lastTimeVal - thisTimeVal < COLOR_DIFF_DIFF)
+                    if (isLastDropSmall)
                     {
                         this.ColorDataFileMsg = ColorDifferenceDiagnosisA(thisTimeVal);
                     }
@@ -266,9 +273,9 @@
                     // example, 3.0, then 2.6, then 2.2 gives drops of 0.4 and 0.4, so Final is
                     // shown. If the earlier drop is below 0.2, the result follows the two-run
                     // rule.
-                    if (lastTimeBefore - lastTimeVal < COLOR_DIFF_DIFF )
-                    {
-                        if(lastTimeVal - thisTimeVal < COLOR_DIFF_DIFF)
+                    if (isEarlierDropSmall)
+                    {
+                        if (isLastDropSmall)
                         {
                             this.ColorDataFileMsg = ColorDifferenceDiagnosisA(thisTimeVal);
                         }
@@ -279,7 +286,7 @@
                     }
                     else
                     {
-                        if (lastTimeVal - thisTimeVal < COLOR_DIFF_DIFF)
+                        if (isLastDropSmall)
                         {
                             this.ColorDataFileMsg = ColorDifferenceDiagnosisA(thisTimeVal);
                         }
